The level table in Level92 is really several separate grids and short settings rows stacked into one long list. Today the only way to reach one of them is to know its absolute row number, and the hints for that are a few counting comments. Searching by value covers the whole table and reports only a key, and the eighth field of the wider rows has no key at all. Callers should be able to address each part of the table on its own, learn its size, read any field in it, and find every position of a value inside it. Asking for a row outside a part should fail, not return a neighbour's data. Existing lookups must keep their results.

The table is written as one flat run of pipe-separated strings, and the constructor splits each string into one entry of _DataArray. The flat run is not uniform, though. It starts with rows of seven fields, later has rows of eight, goes back to seven, and ends with a row of six fields and two rows of four. The trailing comments 7, 15, 22 and 29 count rows, and each sits on the last row of a group. The last two rows are marked start and thre. So the structure is known to whoever edits the table, but the program itself has no idea of it.

The cause of the awkwardness is that this grouping is lost as soon as the rows become strings in a single array. Any code that wants the second row of the fourth group has to carry the number 23 around, and that number depends on the height of everything before it. If someone inserts one row higher up, every such number is silently wrong, because the lookup still finds a row, only a different one.

Searching by value has the same trouble in a sharper form. getKeyFromData takes the first match in row order over the whole table. As its own comment says, "3" is found at field 2 of the row "-1|1|3|3|3|3|3", so the answer is "2". The start row "0|0|3|30" also has a "3" at field 2, and nothing in the answer tells a caller which of the two it is about. There is no row in the result, and no way to ask for the later group.

There is a third gap that comes from the key array. It runs from "0" to "6", which gives seven names, while the rows of the third group have eight fields. The last field of those rows therefore has no key, and the value search also stops at the first seven fields. The data is loaded and then cannot be asked for except by taking the raw arrays from getDataArray.

I want the grouping to live in the table itself. I turn the literal into an array of blocks, each an array of row strings, and let the constructor flatten it back into the same row order while noting where each block begins. That gives eight blocks, numbered 0 to 7 from the top. The rows and their strings do not change, only the braces around them, so the flat _DataArray comes out with the same contents as now.

The obvious alternative is to keep the flat literal and put a list of block heights next to it. It would be shorter, but it repeats a fact that the rows already state, and it would be as easy to forget as the counting comments are. Guessing the blocks from changes in field count is not possible either: the first two blocks both have seven fields, and so do the fourth and fifth, so their borders would disappear. Braces in the literal are the one place where the border and the data cannot drift apart.

Adding an eighth key "7" would also open the last field of the wide rows, but I reject it. It changes what keynum and getKeyArray give, and callers probably loop over those keys on rows that have only seven fields, which would then run past the end. Block access takes a numeric column instead, so the wide rows are covered without touching the keys.

The starts go into _BlockStart with one extra entry at the end that holds the total row count. With that entry the height of every block, the last one included, is the difference between two neighbours, and no special case is needed. A block number of -1 or 8 falls off that array when the height is asked for and raises IndexOutOfRangeException by itself.

A row number needs an explicit check, because an oversized row would not fall off anything. Block 0 is seven rows high; without a check, row 7 of block 0 would quietly become the first row of block 1. A negative row has the same problem in the other direction. So getTableRow compares the row with the height of its block and throws IndexOutOfRangeException, the same type an array access raises here. It is public because it also joins the two ways of addressing: its result is the row index that the present get takes.

Take block 3, row 1, column 3 as an example. Today a caller has to work out from the comment 22 that the block starts at index 22, ask for row 23 with key "3", and gets "1" from "1|-1|-1|1|1|-1|-1". Under the new lines getFromBlock with 3, 1 and 3 adds the same start of 22 itself and returns the same "1". For the row marked 22, which is row 6 of block 2, column 7 returns "-1", a field that no key reaches today.

For the search I return all positions in a block, not just the first, since a single hit is rarely enough for a grid. getCellsFromData gives pairs of row and column, both counted inside the block, in row order. Asking block 6 for "3" gives the single pair 0 and 2, and asking block 7 for "3" gives an empty array, because "3000" is compared as whole text and is not equal. In block 3 the value "1" begins with row 0 column 0, followed by columns 0, 3 and 4 of row 1. The loop runs to the real length of each row, so the eighth field takes part.

The new lookups read _DataArray and not the literal. getDataArray hands that array out directly and the header says that edits by a caller reach later lookups, so the block lookups have to follow the same rule or the two views would disagree. blockcolnum looks at the first row of the block, which is right as long as the rows of a block are equally wide; the literal keeps to that, and I state it in the comment there.

None of the existing public members changes its signature or its result. The new ones are plain methods on Level92, not overrides, so code that holds the object as a CsvDataParent has to use the concrete type to reach them. Moving them up to the parent only makes sense once other tables are grouped in the same way, and that is a separate decision. The header comment does have to change, since it says that all accessors read just the two arrays, and that stops being true.

A test should pin the flattening first: the total number of rows and each row's fields are the same as before, and getKeyFromData with "3" still gives "2". Then it should check that the block heights add up to num, that the third block reports eight columns, and that its column 7 can be read. The border cases matter most: the last row of block 0 works, row 7 and row -1 throw, and block 8 throws. Last, changing a cell through getDataArray should show up in both getFromBlock and getCellsFromData.

@@ -1,9 +1,12 @@
 /*
- * Level92 holds its table as pipe-separated strings and turns them, in the constructor, into a
- * jagged string array plus a key array "0" to "6". All accessors read those two arrays, and
- * getKeyArray and getDataArray return them directly, so a caller's edits reach later lookups.
- * Lookups go by row index and key through getTypeNum, or by value through getKeyFromData.
+ * Level92 holds its table as pipe-separated strings, grouped into blocks of equally wide rows, and
+ * turns them, in the constructor, into a jagged string array plus a key array "0" to "6". Rows keep
+ * one running index over all blocks, and _BlockStart notes where each block begins.
+ * getKeyArray and getDataArray return their arrays directly, so a caller's edits reach later lookups.
+ * Lookups go by row index and key through getTypeNum, by value through getKeyFromData, or inside
+ * one block through getFromBlock and getCellsFromData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level92 : CsvDataParent {
@@ -17,7 +20,9 @@
 	//long[][]ì‚é‚Æ‚«@new‚·‚é
 	private string[][] _DataArray;
 	//' 'ˆÈ‰ºH”z
-	private string[] _csvDataArray =  new string[] {
+	// One inner array per block. Blocks and rows are written in the row order of the whole table.
+	private string[][] _csvBlockArray =  new string[][] {
+new string[] { //block 0
 "13|14|14|14|14|14|14",
 "13|14|14|14|14|14|14",
 "13|14|14|14|14|14|14",
@@ -25,6 +30,8 @@
 "13|13|14|14|14|14|14",
 "13|14|14|14|14|14|14",
 "13|14|14|14|14|14|14", //7
+},
+new string[] { //block 1
 "-1|-1|-1|-1|-1|-1|-1",
 "-1|-1|-1|-1|-1|-1|-1",
 "-1|-1|-1|-1|-1|-1|-1",
@@ -33,6 +40,8 @@
 "-1|3|-1|-1|-1|-1|-1",
 "-1|-1|-1|-1|-1|-1|-1",
 "-1|-1|-1|-1|-1|-1|-1",//15
+},
+new string[] { //block 2
 "-1|1|-1|-1|-1|-1|-1|-1",
 "-1|1|-1|-1|-1|-1|-1|-1",
 "-1|1|-1|-1|-1|-1|-1|-1",
@@ -40,6 +49,8 @@
 "-1|-1|3|-1|-1|-1|-1|-1",
 "-1|3|-1|-1|-1|-1|-1|-1",//21
 "-1|3|-1|-1|-1|-1|-1|-1",//22
+},
+new string[] { //block 3
 "1|-1|-1|-1|-1|-1|-1", //23
 "1|-1|-1|1|1|-1|-1",
 "1|-1|-1|1|1|-1|-1",
@@ -47,17 +58,29 @@
 "1|1|-1|-1|-1|-1|-1",
 "1|-1|-1|1|1|-1|-1",
 "1|-1|-1|-1|-1|-1|-1", //29
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
+},
+new string[] { //block 4
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+},
+new string[] { //block 5
 "5|14|0|0|0|0",
+},
+new string[] { //block 6
 "0|0|3|30", //start
+},
+new string[] { //block 7
 "666|2000|3000|-1", //thre
+},
 	};
+	
+	// Table row where each block begins, plus one last entry holding the total row count.
+	private int[] _BlockStart;
 
 	
 	//key‚Ì”z—ñ‚ðÝ’è
@@ -65,11 +88,19 @@
 		// The key strings double as column indexes: key "4" sits at position 4.
 		_AllKey = _csvAllKey.Split ( '|' );
 		//——ñ‚Ì‘«‚µŽZiƒf[ƒ^—p‚¾‚¯j
-		int rownum = _csvDataArray.Length;
+		int blocks = _csvBlockArray.Length;
+		List<string> rows = new List<string>();
+		_BlockStart = new int[blocks + 1];
+		for( int b = 0; b < blocks; b ++ ){
+			_BlockStart[b] = rows.Count;
+			rows.AddRange( _csvBlockArray[b] );
+		}
+		_BlockStart[blocks] = rows.Count;
+		int rownum = rows.Count;
 		_DataArray = new string[rownum][];
 		for( int i = 0; i < rownum ; i++ ){
 			//1—ñ“o˜^
-			_DataArray[i] = _csvDataArray[i].Split('|');
+			_DataArray[i] = rows[i].Split('|');
 		}
 	}
 	
@@ -102,6 +133,28 @@
 		return _AllKey.Length;
 	}
 	
+	public int blocknum () {
+		return _BlockStart.Length - 1;
+	}
+	
+	public int blockrownum ( int block ) {
+		return _BlockStart[block + 1] - _BlockStart[block];
+	}
+	
+	// All rows of a block have the same number of fields, so its first row answers for the block.
+	public int blockcolnum ( int block ) {
+		return _DataArray[_BlockStart[block]].Length;
+	}
+	
+	// Row index in the whole table, as get takes it, for a row counted from 0 inside a block.
+	public int getTableRow ( int block , int row ) {
+		if( row < 0 || row >= blockrownum( block ) ){
+			// Without this check the row would silently come from a neighbouring block.
+			throw new System.IndexOutOfRangeException( "no row " + row + " in block " + block );
+		}
+		return _BlockStart[block] + row;
+	}
+	
 	
 	//ì‚œs–¼‚©‚ç‘ÎÛ‚Ì–Ú–¼‚Ì”Ô†‚ÌŽæ“¾
 	//-1‚È‚çƒGƒ‰[
@@ -121,6 +174,7 @@
 		int jmax = _DataArray[0].Length;
 		// The first match in row order wins: "3" is first found at field 2 of the row
 		// "-1|1|3|3|3|3|3", so the result is "2".
+		// To search a single block, and get rows as well, use getCellsFromData.
 		for(int i = 0; i < imax; i ++ ){
 			for(int j = 0; j < jmax && j < _DataArray[i].Length; j++ ){
 				if(_DataArray[i][j].Equals(_data)){
@@ -130,6 +184,31 @@
 		}
 		// Returned when no cell in the first seven fields of any row equals the value.
 		return string.Empty;
+	}
+	
+	// Every cell of one block that equals the value, as { row , column } pairs in row order, both
+	// counted from 0 inside the block. The array is empty when the block does not hold the value.
+	public int[][] getCellsFromData ( int block , string _data ) {
+		List<int[]> cells = new List<int[]>();
+		int rownum = blockrownum( block );
+		for( int i = 0; i < rownum; i ++ ){
+			string[] line = _DataArray[_BlockStart[block] + i];
+			for( int j = 0; j < line.Length; j ++ ){
+				if( line[j].Equals( _data ) ){
+					cells.Add( new int[] { i , j } );
+				}
+			}
+		}
+		return cells.ToArray();
+	}
+	
+	// The column is a position, not a key, so the eighth field of the wide rows can be read too.
+	public string getFromBlock ( int block , int row , int col ) {
+		return _DataArray[getTableRow( block , row )][col];
+	}
+	
+	public float getFloatFromBlock ( int block , int row , int col ) {
+		return float.Parse( getFromBlock( block , row , col ) );
 	}
 	
 	//getƒƒ\ƒbƒhX
